The hot activity page tests check a server claim only while the first level-up tier is the one tier reached. Nothing shows that the second tier stays closed one level short of 10, or that it becomes claimable at 10 while the first stays claimed. A page that treated one claim as covering every tier would still pass. The equipment page is likewise never checked after the equipment leaves the bag. Please cover these cases, keep the existing checks, and do not leave a raised player level behind for other tests.

The level-up test builds a C2SActivity message, puts the single value 1 into the result of new_levelup, hands it to ActivityData and then checks two things: the first tier's caption ends with the HOT_SOUL_LEVELUP_READY_AWARD text, and CanAward is false. Just before that, the tier commented as 10 级 is asserted not to be claimable. So the only claim the test ever sees arrives when there is nothing else to award.

That leaves a real hole. Suppose the page took any claim as meaning that the whole activity is done. With the first tier claimed and the second not reached, CanAward would be false, which is exactly what the test expects, and the first caption would read as claimed. The present assertions cannot tell that page from a correct one, because they never put a claimed tier next to a reached but unclaimed one.

The second gap is the boundary. The tier needs level 10, but the test goes nowhere near 10, so a comparison that is off by one would pass. Two levels settle it. At level 9 with the value 1 answered, the second caption must not contain the claimable text and CanAward must be false. At level 10 with the same answer, the first caption must still end with the claimed text, the second must end with the claimable text, and CanAward must be true. Under the present lines neither situation is ever set up, so neither result is checked.

I want these steps in the existing test rather than in a separate one. The claim goes into ActivityData.Instance, which is shared, and the test needs its first tier unclaimed when it starts. A second test that also sends a claim could run first and leave that tier claimed, and the outcome would then depend on the order. Continuing on the same open page avoids this, and it follows the story a player lives through: claim the first tier, level up, find the next one waiting.

The captions have to be refreshed after each level change. Assigning MainPlayer.Instance.Level probably does not redraw the tiers by itself, whereas the server answer is what the present test already relies on to change the first caption. So I send the same answer again after each change of level. Three copies of the create, fill, deliver and free sequence would bury the point of the test, so I move it into a small static helper, AnswerLevelUp, which takes the value to put in the result. I assume that a repeated answer replaces the earlier claims instead of adding to them; that still has to be checked when the test runs. I use only the value 1, because its effect is the one the test already establishes, and I do not guess which value would claim the second tier.

Raising the level brings a cleanup duty, since MainPlayer.Instance is shared as well. If the test ended at level 10, a later test could start from a level it does not expect. Making the class disposable lets xUnit put the level back to 1 after every test, even when an assertion fails halfway. The reset also runs after the equipment test, which is harmless, as that page is judged on what the bag holds. A line at the end of the level test would be shorter, but a failure would skip it and the failure could spread to other tests.

The equipment test has a similar one-way shape. It puts 20001 in the first bag slot and expects false, then puts 30001 in the second slot and expects true, and stops there. A page that remembered having been satisfied once would pass. I clear the bag and expect false again, then place 30001 alone in the first slot and expect true. The last step also shows that neither the slot nor the 20001 items beside it matter.

Array.Clear is already how these tests empty the bag, so I use it here too instead of assigning to single slots. The bag ends up holding one 30001 item, much as it does today, so anything that runs later meets nothing new there.

OpenPage keeps its signature and its behaviour. ShownTextTests opens the equipment page through it with id 51, and it must not begin to set a player level on the way, which is why I do not give it a level parameter. Being static, it also never creates an instance of this class, so the new cleanup does not run on behalf of that caller. All the existing assertions stay, and the new ones come after them.

@@ -8,7 +8,7 @@
 {
     // 热门活动窗口: 菜单列出开着的热门活动, 档位页按服务器的限时配置 (tl_common_config) 排出各档, 服务器回的已领标记
     // (C2SActivity LimitTimeCommon) 经 ActivityData 刷新各档的状态
-    public class HotPageTests
+    public class HotPageTests : IDisposable
     {
         static HotPageTests()
         {
@@ -20,6 +20,12 @@
             EngineLoop.RegisterPrefabScript("HotTLEquipValUI", "HotTLEquipVal");
             UIEntity.Init(true);        // 活动页登记各自的打开方式 (ActivityUIOpener)
             Global.item_mgr.ReloadDataFromMem(File.ReadAllText(AwardTests.DataFile("res/resource/Item.txt")), 1, false);
+        }
+
+        // The player is shared by all tests: a level raised here must not reach the next one.
+        public void Dispose()
+        {
+            MainPlayer.Instance.Level = 1;
         }
 
         internal static T OpenPage<T>(int id) where T : HotActivityLogic
@@ -40,6 +46,15 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
+        // 服务器回一次升级活动的已领标记, 打开着的档位页随之刷新
+        static void AnswerLevelUp(int claimed)
+        {
+            IntPtr msg = Proto.C2SActivity.Create();
+            Proto.IntArray.add_value(Proto.C2SActivity.LimitTimeCommon.get_result(Proto.C2SActivity.get_new_levelup(msg)), claimed);
+            ActivityData.Instance.OnActivity(msg);
+            Proto.C2SActivity.Free(msg);
+        }
+
         static string Caption(HotActivityLogic page, int tier)
         {
             // The tier index is the child order under groupContainer, with 0 as the first tier.
@@ -57,15 +72,26 @@
             Assert.DoesNotContain(canAward, Caption(page, 1));       // 10 级: 未到
             Assert.True(page.CanAward());
 
-            IntPtr msg = Proto.C2SActivity.Create();
             // The single value 1 in new_levelup's result turns the first tier's caption to claimed
             // and makes CanAward false.
-            Proto.IntArray.add_value(Proto.C2SActivity.LimitTimeCommon.get_result(Proto.C2SActivity.get_new_levelup(msg)), 1);
-            ActivityData.Instance.OnActivity(msg);
-            Proto.C2SActivity.Free(msg);
+            AnswerLevelUp(1);
 
-            Assert.EndsWith(ErrorCodes.GetText(ErrorCodes.HOT_SOUL_LEVELUP_READY_AWARD), Caption(page, 0));
+            string readyAward = ErrorCodes.GetText(ErrorCodes.HOT_SOUL_LEVELUP_READY_AWARD);
+            Assert.EndsWith(readyAward, Caption(page, 0));
             Assert.False(page.CanAward());
+
+            // One level short of the second tier: there is still nothing to award.
+            MainPlayer.Instance.Level = 9;
+            AnswerLevelUp(1);
+            Assert.DoesNotContain(canAward, Caption(page, 1));       // 9 级: 未到
+            Assert.False(page.CanAward());
+
+            // The claim covers the first tier only, so the second one opens at its own level.
+            MainPlayer.Instance.Level = 10;
+            AnswerLevelUp(1);
+            Assert.EndsWith(readyAward, Caption(page, 0));
+            Assert.EndsWith(canAward, Caption(page, 1));             // 10 级: 可领
+            Assert.True(page.CanAward());
         }
 
         // 装备档: 要背包里有不低于该品质的装备 (IK1 为 0 的物品), 强化石之类不算
@@ -84,6 +110,13 @@
             // Item 30001 counts as equipment, so the tier is now reached.
             MainPlayer.Instance.Bag[1] = ClientItem.Create(30001, 1);
             Assert.True(page.CanAward());
+
+            // Once the equipment has left the bag the tier is out of reach again.
+            Array.Clear(MainPlayer.Instance.Bag);
+            Assert.False(page.CanAward());
+            // The equipment is enough by itself, in whichever slot it lies.
+            MainPlayer.Instance.Bag[0] = ClientItem.Create(30001, 1);
+            Assert.True(page.CanAward());
         }
     }
 }
